Starting the UEM application always creates the auditing branch manager and builds the auditing root object, even for a tool that only works with the console configuration. There is no way to say that auditing is not needed, so such a tool pays for a tree it never touches. Let whoever constructs the application choose to leave the auditing branch out. Plain construction with no arguments must go on giving both branches, exactly as today.

The constructor has one fixed shape. It sets the subclass hooks, creates a manager for the console configuration and one for auditing, then calls ManufactureInstance on each and keeps the results in readonly fields. Nothing in it is conditional, so a caller interested only in Configuration still gets an auditing manager and an auditing root. Since the fields are readonly and filled during construction, the choice has to be made at that moment; a caller cannot undo it afterwards.

I want the choice to be a constructor argument, includeAuditing, on a second public constructor, with the parameterless one delegating to it with true. Giving the existing constructor an optional parameter looks shorter, but it would remove the real parameterless constructor. Already compiled callers and any code that creates the type through reflection would then stop finding it. Building Auditing lazily is the other candidate, but that means turning a public readonly field into a property. The field also carries AomConsumerBranch and AomUnit attributes, which the framework probably reads from the field itself, so I leave its declaration alone.

Order matters here. Today both managers exist before either root is manufactured, and the configuration root is built before the auditing one. A single conditional block placed after the configuration root would be tidier, but it would create the auditing manager later than now. I cannot rule out that creating a manager has effects that manufacturing relies on, so I use two small conditions and keep the sequence as it is. The hooks stay unconditional and first, because the configuration tree may need those subclasses whether or not auditing is wanted.

With new Application(), the present code leaves ConfigurationManager and AuditingManager set and assigns both roots from them; afterwards the call passes true through and the same four assignments run in the same order. With new Application(false), which does not compile today, ConfigurationManager and Configuration are assigned as usual, while AuditingManager and Auditing keep their default null and neither the auditing manager's constructor nor its ManufactureInstance is called.

Auditing can already be null, because the as cast yields null when the manager returns an object of another type. Leaving the branch out adds a second reason for the same value, and the two should be distinguishable. They are: after a failed cast AuditingManager is still set, whereas it is null when auditing was not requested. I state this on the field so a reader need not work it out. The opening comment, which says a root is taken from each branch, also needs to mention the exception.

A test should pin down that the parameterless constructor still fills both managers, and that passing false leaves both auditing fields null while ConfigurationManager is set. It still has to be checked that the base class tolerates a null Auditing field when it walks the consumer branches, if it does so at all. Only callers who ask for the smaller start are exposed to that.

@@ -1,7 +1,8 @@
 			/*
 			 * Starts the UEM application by registering UEM subclass types for three node types,
 			 * then creating managers for the console configuration and auditing branches and
-			 * taking a root object from each. The hooks are set first, so any of those types
+			 * taking a root object from each. The auditing branch can be left out by the caller.
+			 * The hooks are set first in either case, so any of those types
 			 * manufactured afterwards, including while the roots are built, use the subclasses.
 			 */
 			using System.Reflection;
@@ -28,12 +29,26 @@
 	
 		public readonly Configuration Configuration;
         public readonly IBranchManager ConfigurationManager;
+		/// <summary>
+		/// Bound to the agent branch Auditing with the Common.Auditing.Configuration schema class.
+		/// It is null when the application was constructed without auditing; AuditingManager
+		/// is null as well in that case, and only in that case.
+		/// </summary>
 		[AomConsumerBranch(BranchNameOnAgent="Auditing", AomSchemaClassName = "Common.Auditing.Configuration")]
 		[AomUnit(HashBehavior = HashBehaviorType.None)]
 	
 		public readonly Common.Auditing.Configuration Auditing;
         public readonly IBranchManager AuditingManager;
-        public Application() : base() {
+        /// <summary>
+        /// Starts the application with both the configuration and the auditing branch.
+        /// </summary>
+        public Application() : this(true) {
+        }
+        /// <summary>
+        /// Starts the application with the configuration branch and, if wanted, the auditing branch.
+        /// </summary>
+        /// <param name="includeAuditing">False to create neither the auditing manager nor its root.</param>
+        public Application(bool includeAuditing) : base() {
             ComputerEvents.SubClassAssembly = Assembly.GetAssembly(typeof(UEM.Application));
             ComputerEvents.SubClassName = "UEM.ComputerEventsSubClass";
             UserEvents.SubClassAssembly = Assembly.GetAssembly(typeof(UEM.Application));
@@ -41,10 +56,15 @@
             ReusableLibrary.SubClassAssembly = Assembly.GetAssembly(typeof(UEM.Application));
             ReusableLibrary.SubClassName = "UEM.ReusableLibrarySubClass";
             ConfigurationManager = new DataStructureManagers.ConfigurationManager();
-            AuditingManager = new DataStructureManagers.AuditingConfigurationManager();
+            // Both managers are created before either root is built.
+            if (includeAuditing) {
+                AuditingManager = new DataStructureManagers.AuditingConfigurationManager();
+            }
             // The as casts leave a field null if a manager returns an object of another type.
             Configuration = ConfigurationManager.ManufactureInstance() as Configuration;
-            Auditing = AuditingManager.ManufactureInstance() as Common.Auditing.Configuration;
+            if (includeAuditing) {
+                Auditing = AuditingManager.ManufactureInstance() as Common.Auditing.Configuration;
+            }
         }
     }/* Application */
 }
